The overlay tests check that F6 and F7 open the market and chart panels, but barely check how they close. Nothing shows that pressing a key a second time hides its panel, although the file header calls the keys toggles. The chart panel is never closed by its key, Escape or its close box. Nothing shows that a panel closed by Escape or its close box opens again with a single key press, or that the keys leave the building window open. These show-and-hide paths should be covered so that a broken toggle gets caught.

Today the tests exercise visibility of the two keyed panels mostly in one direction. `MarketPanel_ShownByItsKey_HiddenByEscapeOrItsCloseBox` presses F7 then F6 and checks that the market replaced the chart. It then presses Escape and checks the market title is gone, presses F6 again and clicks the close box. `Chart_Shows36CandlesOfTheLocalPrice` presses F6 then F7 and checks the chart replaced the market. The header comment promises that F6 and F7 "toggle" the panels, yet no test presses the same key twice in a row.

That gap matters. An implementation where F6 only ever sets the market visible, and never hides it, passes every current test. The Escape and close-box paths hide it, and F7 hides it by switching panels. For the key sequence F6, F6, the present tests assert nothing at all. Under the new tests that sequence must leave neither the market title nor the chart title in `host.Gui()`, and a third F6 must bring the market back.

The chart panel is weaker still. It is never closed by anything in the present file except by pressing F6 in the market test. Its own key pressed twice, Escape and its close box are all untested. I want one test that opens the chart with F7 and closes it three ways, reopening it with a single F7 in between. That also covers a subtler fault. If Escape or the close box hid the drawing but left an internal toggle flag set, the next F7 would flip that flag off and the chart would stay hidden. A single press after each close shows it.

The same reopen check belongs in the market test. Right now, after Escape, the test presses F6 and immediately calls `ClickOn(host.Gui(), CloseBox)` without confirming the market came back. If it had not come back, the click would target whatever else has a 22 by 22 rectangle, or nothing. The failure would then probably surface as a confusing click error rather than a clear statement. I want an assertion right after that F6 that the market is shown and the chart is not. After the close box, another F6 should show the market again.

To keep these checks short and exact, I add a small private helper beside `OpenPanel` that reads `host.Gui()` once. It asserts for each of `MarketTitle` and `ChartTitle` whether it appears, via `Assert.Equal` on booleans. Asserting both titles every time is stricter than the existing single `DoesNotContain` calls. It catches, for example, Escape hiding the market but wrongly revealing the chart. I keep every existing assertion as it stands and only add the helper calls next to them, so no check is loosened.

I considered writing each new case with pairs of `Assert.Contains` and `Assert.DoesNotContain` as the current tests do. With around a dozen visibility checks that would double the lines, and the two-title state is the natural unit. The helper says "market shown, chart hidden" in one call, which reads like the header's rule that only one panel shows at a time.

The helper depends on the titles being distinct substrings. `MarketTitle` is "Photon Stock Exchange · Market" and `ChartTitle` is "Photon Exchange · Chart". Neither contains the other. The building panel's title "Photon Stock Exchange #1 · Kepler" contains neither, because of the "#1" and the missing "· Market". So an open building window does not confuse the helper.

That leads to the last gap: whether the panel keys disturb the building window. A test opens the building panel, presses F6 and expects both "Photon Stock Exchange #1 · Kepler" and the market title. It then presses F7 and expects the building title with the chart. After a second F7 closes the chart, `host.Window.active` must still be true and the building title must still be drawn. I deliberately leave Escape out of that test. The file gives no sign of whether Escape should also close the building window, and I do not want to pin down behaviour nothing here defines.

In the chart test I add one more swap at the end. With the chart shown after F6 and F7, pressing F6 must show the market and hide the chart. The market test already covers chart-to-market from a fresh start. Doing it after the chart has been drawn and its candles read checks that the swap holds in both directions within one test.

The close-box clicks in the new chart test rely on the same convention as the existing ones. `CloseBox` matches ", 22, 22) ", and `ClickOn` clicks the first line that holds it. With the building window inactive, as it is at the start of every test, the chart's close box is probably the only 22 by 22 rectangle drawn. The market test already relies on this for its own panel. If the chart drew something else of that size first, the click would land elsewhere and the following check would fail loudly, which is acceptable.

Each new test starts from the state `HostTest` establishes. The header says static visibility is reset before each test. So the toggle test can begin by asserting that neither panel is shown, which also documents that reset. Without the reset, a toggle test would depend on test order and flip unpredictably.

Walking two inputs through, take first the sequence F6, F6, F6. Present lines: no test runs it, so a one-way F6 passes the suite. New lines: after the first press the helper expects market true and chart false. After the second it expects both false, and after the third market true again. A one-way implementation fails at the second step, on the market title check.

Second, take F7, Escape, F7. Present lines: never exercised. New lines: after Escape both titles must be absent. After the next F7 the chart must be shown, so a stale toggle flag left set by Escape fails right there rather than slipping by.

Finally, the header comment now describes more than what is tested, so I extend it. Pressing a key again hides its panel, Escape or a close box hides either one, a single press shows it again afterwards, and the keys leave the building window open. The comment above the market test's Escape step also changes to say that Escape brings back neither panel, matching the added check. No production code, constant or existing test name changes. The only new names are the private helper and the three new test methods.

@@ -2,7 +2,9 @@
  * Checks the overlay through host.Gui(), which returns each drawn control as a text line with its
  * rectangle, and through ClickOn, which clicks the middle of the first line holding some text.
  * Opening the building window shows the exchange panel with its mode buttons and close box. F6 and
- * F7 toggle the market and chart panels, and only one of them is shown at a time. Tests read
+ * F7 toggle the market and chart panels, and only one of them is shown at a time. Pressing a key
+ * again hides its panel, Escape or a close box hides either one, and afterwards a single press
+ * shows it again. The panel keys leave the building window open. Tests read
  * titles, prices, ranking order and candle colours from the lines, then click to switch modes, set
  * navigation or close panels. HostTest resets the overlay's static visibility and cache before
  * each test.
@@ -29,6 +31,16 @@
             // Only an active window makes the building panel draw.
             host.Window.active = true;
             return host.Gui();
+        }
+
+        /// <summary>
+        /// Checks which of the two keyed panels the overlay draws right now.
+        /// </summary>
+        private void AssertPanels(bool market, bool chart)
+        {
+            string gui = host.Gui();
+            Assert.Equal(market, gui.Contains(MarketTitle));
+            Assert.Equal(chart, gui.Contains(ChartTitle));
         }
 
         [Fact]
@@ -81,6 +93,42 @@
         }
 
         [Fact]
+        public void PanelKeys_LeaveTheBuildingPanelOpen()
+        {
+            OpenPanel();
+            host.Key(KeyCode.F6);
+            string gui = host.Gui();
+            Assert.Contains("Photon Stock Exchange #1 · Kepler", gui);
+            Assert.Contains(MarketTitle, gui);
+
+            host.Key(KeyCode.F7);
+            gui = host.Gui();
+            Assert.Contains("Photon Stock Exchange #1 · Kepler", gui);
+            Assert.Contains(ChartTitle, gui);
+
+            // Closing the chart by its key leaves the building window as it was.
+            host.Key(KeyCode.F7);
+            Assert.True(host.Window.active);
+            Assert.Contains("Photon Stock Exchange #1 · Kepler", host.Gui());
+            AssertPanels(false, false);
+        }
+
+        [Fact]
+        public void MarketKey_PressedAgain_HidesTheMarket()
+        {
+            // Nothing is shown before a key is pressed.
+            AssertPanels(false, false);
+            host.Key(KeyCode.F6);
+            AssertPanels(true, false);
+            // A second press of the same key hides the panel instead of leaving it open.
+            host.Key(KeyCode.F6);
+            AssertPanels(false, false);
+            // A third press shows it again, so the key is a toggle and not a one-way switch.
+            host.Key(KeyCode.F6);
+            AssertPanels(true, false);
+        }
+
+        [Fact]
         public void MarketPanel_ShownByItsKey_HiddenByEscapeOrItsCloseBox()
         {
             // F7 first, so the next check shows that opening the market hides the chart.
@@ -92,13 +140,21 @@
             Assert.Contains("Current system: Kepler", gui);
             Assert.Contains($"After tax  buy {BuyCost} sails = 1 coin", gui);
 
-            // Escape hides the market panel.
+            // Escape hides the market panel and brings back neither panel.
             host.Key(KeyCode.Escape);
             Assert.DoesNotContain(MarketTitle, host.Gui());
-
-            host.Key(KeyCode.F6);
+            AssertPanels(false, false);
+
+            // After Escape one press shows the market again, so the close box below is its own.
+            host.Key(KeyCode.F6);
+            AssertPanels(true, false);
             ClickOn(host.Gui(), CloseBox);
             Assert.DoesNotContain(MarketTitle, host.Gui());
+            AssertPanels(false, false);
+
+            // The close box also clears the toggle, so a single press opens the market again.
+            host.Key(KeyCode.F6);
+            AssertPanels(true, false);
         }
 
         [Fact]
@@ -149,6 +205,34 @@
             Assert.Equal(72, gui.Split('\n').Count(l => l.Contains("RGBA(0.95, 0.30, 0.28") || l.Contains("RGBA(0.30, 0.85, 0.45")));
             // The footer shows the local price now and the bar length.
             Assert.Contains($"Now {PriceService.GetPrice(GameMain.localStar):0.00} | 10 min/bar", gui);
+
+            // F6 swaps back: the market is shown and the chart is hidden.
+            host.Key(KeyCode.F6);
+            AssertPanels(true, false);
+        }
+
+        [Fact]
+        public void ChartPanel_HiddenByItsKeyEscapeOrItsCloseBox()
+        {
+            host.Key(KeyCode.F7);
+            AssertPanels(false, true);
+            // A second press of F7 hides the chart.
+            host.Key(KeyCode.F7);
+            AssertPanels(false, false);
+
+            // Escape hides it, and one press shows it again afterwards.
+            host.Key(KeyCode.F7);
+            AssertPanels(false, true);
+            host.Key(KeyCode.Escape);
+            AssertPanels(false, false);
+            host.Key(KeyCode.F7);
+            AssertPanels(false, true);
+
+            // Its close box hides it, and one press shows it again afterwards.
+            ClickOn(host.Gui(), CloseBox);
+            AssertPanels(false, false);
+            host.Key(KeyCode.F7);
+            AssertPanels(false, true);
         }
 
         [Fact]
